Undoing a change on a BoardSide repeats the same log, save, cast and hand-back steps by hand for every property. Only the field and the type differ, and the long log text is copied out each time. A slip in one copy, such as the wrong field or a forgotten hand-back, would quietly break undo or redo for that one property and be hard to spot. These steps should exist once, so that each property states only what is particular to it. Restored values, redo, log texts, their order and the exceptions for unsuitable stored values must stay as they are.

Undo in BoardSide is a switch over the property id, and thirty of its cases do the same four things. Each writes a log line with the current field value and the stored value, copies the field into a temporary, casts the stored object into the field, and puts the temporary into oldValue. After the switch, oldValue goes back into the undo entry, which is what lets the same entry redo the change later.

The trouble is that this exchange is spelled out in full every time. Each case names its backing field three times, once in the log, once when saving and once when assigning, and it names its temporary twice. The compiler catches a mismatch only when the types differ. Many of these fields are bool, double or string, so a case that logs or saves a neighbouring field of the same type still compiles. Such a slip would show up only as a wrong redo or a misleading log line for one property.

I want the exchange to live in one private method beside Undo, called by each case with its own field. The method needs the property id for the log text, the field by reference so it can both read and overwrite it, and the stored object. It returns the replaced value, which the case assigns to oldValue. A case then names its field exactly once, and the thing it logs, saves and overwrites cannot drift apart.

Making the method generic over the field type keeps the cast honest. With the field passed by reference, the compiler infers the type argument from the field itself, so the explicit cast in each case goes away and cannot disagree with the field. I considered taking and returning plain objects and leaving the assignment in the cases, but that would keep the repetition that matters most. A table from property id to setter would be a larger shift in style, and the switch reads perfectly well once its cases are short.

The cast itself has to behave as it does today. Casting an object to a type parameter that stands for double is still an unboxing to double, so a boxed int handed to a double field still throws InvalidCastException, and null handed to a double, bool or Color field still fails. For string and the two list types the cast accepts null, so a null that was recorded earlier is restored as null. The comments on Color, on the string reference and on the boxed int remain true, so I keep them at their cases.

Order matters as well. Today the log is written before the field changes, so its first value is the current one and the second is the one about to be restored. It also means a failed cast is preceded by its log line and leaves the field untouched. The shared method keeps that sequence: log, save, cast and assign, return. If the cast throws, nothing is returned and the write-back after the switch is not reached, exactly as now.

Take OffsetZeroPointX with 5.0 in the field and 2.5 in the entry. Under the present lines the log shows Value ] [5] and Orig Value = [2.5] in a culture with a decimal point, the temporary keeps 5.0, the field becomes 2.5 and oldValue becomes 5.0. Under the new lines the method receives the field by reference and the boxed 2.5, logs the same text, sets the field to 2.5 and returns 5.0, which is boxed and assigned to oldValue. Feeding the same entry in again gives 5.0 in the field and 2.5 in the entry both ways.

The two reference properties, the support pin list and the placement list, need a closer look because they also update an id coupler. The coupler is set from the field after the new object is in place, either to that object's OID or to 0 when it is null. The shared method has already assigned the field when it returns, so the following null check sees the restored object just as it does today. The coupler code stays in the cases, since only these two have it.

What does move there is the moment at which oldValue receives the replaced reference. Today it happens after the coupler is set; with the shared method it happens before. Nothing between the two points reads oldValue, because the coupler code looks only at the field. If setting the coupler throws, the write-back after the switch is skipped either way, so the entry keeps its earlier value. Suppose the field holds a pin list and the entry holds null: the field becomes null, the coupler goes to 0, and the entry ends up with the former pin list, before and after.

I leave the default branch alone. It hands the id and the stored value to OnCustomUndo and takes whatever comes back, with no log line and no field of its own, so it does not share the pattern. Pulling it into the same method would add a log entry that does not exist today. The single write-back after the switch also stays where it is, since that branch depends on it too.

The log text deserves care because it has an odd stray bracket after the word Value. I keep it character for character, since someone may search logs for it and tidying it is a different decision. The second argument to DoLog stays "Undo" as well. The one thing I would still check is whether DoLog records caller information by itself; if it did, the recorded member would be the shared method rather than Undo, though the explicit "Undo" argument makes me think that is probably not relied upon.

The method stays private and non-static, because the log text uses ObjectTypeName and OID of this object. Passing a backing field by reference is nothing foreign to this program: BoardElement already hands one of its own fields that way to SetVersionAndUpdate. No signature that other code uses changes, and Undo is still reached through IUndo with the same operation.

Some comments have to follow the code. The explanation of why the log comes before the swap and why the current value is kept belongs with the shared method, not with the first property that happened to use it. The sentence saying each case casts the stored object should speak of the cast without placing it in the case. The remark that the entry keeps the object reference rather than its OID moves up to the line where that reference is now obtained.

A test should run Undo twice with one entry for at least one property of each kind: a double, a bool, an enum, a string, the Color, the int and both lists. After the first call it should check the field and the entry, and after the second that both are back where they started. For the lists it should also check the coupler, including the null case that leads to 0. A boxed int given to a double property should still throw InvalidCastException with the field and the entry unchanged, which pins down the order inside the shared method.

@@ -38,7 +38,7 @@
          // that was replaced, which is what gets written back into the entry.
          object oldValue = child.Value;
 
-         // Each case casts the stored object straight to the field's type, so it must be exactly
+         // The stored object is cast straight to the field's type, so it must be exactly
          // that type: a boxed int handed to a double field throws InvalidCastException, and null
          // handed to a value-type field such as double, bool or Color fails as well.
          switch (nPropertyID)
@@ -46,103 +46,57 @@
             // Example: the field holds 5.0 and the entry holds 2.5; after this case the field is
             // 2.5 and the entry is 5.0, and a second call with the same entry puts 5.0 back.
             case PropertyId.BoardSide_OffsetZeroPointX:
-               // The log is written before the swap, so "Value" shows the field as it is now and
-               // "Orig Value" shows the value about to be restored.
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldOffsetZeroPointX}] Orig Value = [{oldValue}].", "Undo");
-               // The current value is kept in a temporary because the field is overwritten on the
-               // next line, and that earlier value is what must go back into the undo entry.
-               var tempOffsetZeroPointX = _fieldOffsetZeroPointX;
-               _fieldOffsetZeroPointX = (double)oldValue;
-               oldValue = tempOffsetZeroPointX;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldOffsetZeroPointX, oldValue);
                break;
             case PropertyId.BoardSide_OffsetZeroPointY:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldOffsetZeroPointY}] Orig Value = [{oldValue}].", "Undo");
-               var tempOffsetZeroPointY = _fieldOffsetZeroPointY;
-               _fieldOffsetZeroPointY = (double)oldValue;
-               oldValue = tempOffsetZeroPointY;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldOffsetZeroPointY, oldValue);
                break;
             case PropertyId.BoardSide_Omit:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldOmit}] Orig Value = [{oldValue}].", "Undo");
-               var tempOmit = _fieldOmit;
-               _fieldOmit = (bool)oldValue;
-               oldValue = tempOmit;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldOmit, oldValue);
                break;
             case PropertyId.BoardSide_Color:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldColor}] Orig Value = [{oldValue}].", "Undo");
-               var tempColor = _fieldColor;
                // Color is a struct, so a null stored value cannot be restored here and the cast
                // fails.
-               _fieldColor = (Color)oldValue;
-               oldValue = tempColor;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldColor, oldValue);
                break;
             case PropertyId.BoardSide_CoordSys:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldCoordSys}] Orig Value = [{oldValue}].", "Undo");
-               var tempCoordSys = _fieldCoordSys;
-               _fieldCoordSys = (CoordSys)oldValue;
-               oldValue = tempCoordSys;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldCoordSys, oldValue);
                break;
             case PropertyId.BoardSide_Standoff:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldStandoff}] Orig Value = [{oldValue}].", "Undo");
-               var tempStandoff = _fieldStandoff;
-               _fieldStandoff = (double)oldValue;
-               oldValue = tempStandoff;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldStandoff, oldValue);
                break;
             case PropertyId.BoardSide_PrintFrontLimit:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldPrintFrontLimit}] Orig Value = [{oldValue}].", "Undo");
-               var tempPrintFrontLimit = _fieldPrintFrontLimit;
-               _fieldPrintFrontLimit = (double)oldValue;
-               oldValue = tempPrintFrontLimit;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldPrintFrontLimit, oldValue);
                break;
             case PropertyId.BoardSide_PrintRearLimit:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldPrintRearLimit}] Orig Value = [{oldValue}].", "Undo");
-               var tempPrintRearLimit = _fieldPrintRearLimit;
-               _fieldPrintRearLimit = (double)oldValue;
-               oldValue = tempPrintRearLimit;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldPrintRearLimit, oldValue);
                break;
             case PropertyId.BoardSide_GlobalInkSpotRef:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldGlobalInkSpotRef}] Orig Value = [{oldValue}].", "Undo");
-               var tempGlobalInkSpotRef = _fieldGlobalInkSpotRef;
                // A string cast accepts null, so a null reference recorded earlier is restored as
                // null.
-               _fieldGlobalInkSpotRef = (string)oldValue;
-               oldValue = tempGlobalInkSpotRef;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldGlobalInkSpotRef, oldValue);
                break;
             case PropertyId.BoardSide_Transparent:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldTransparent}] Orig Value = [{oldValue}].", "Undo");
-               var tempTransparent = _fieldTransparent;
-               _fieldTransparent = (bool)oldValue;
-               oldValue = tempTransparent;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldTransparent, oldValue);
                break;
             case PropertyId.BoardSide_DefaultBoardOrientation:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldDefaultBoardOrientation}] Orig Value = [{oldValue}].", "Undo");
-               var tempDefaultBoardOrientation = _fieldDefaultBoardOrientation;
-               _fieldDefaultBoardOrientation = (BoardOrientation)oldValue;
-               oldValue = tempDefaultBoardOrientation;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldDefaultBoardOrientation, oldValue);
                break;
             case PropertyId.BoardSide_GlobalDetectionInkSpotRef:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldGlobalDetectionInkSpotRef}] Orig Value = [{oldValue}].", "Undo");
-               var tempGlobalDetectionInkSpotRef = _fieldGlobalDetectionInkSpotRef;
-               _fieldGlobalDetectionInkSpotRef = (string)oldValue;
-               oldValue = tempGlobalDetectionInkSpotRef;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldGlobalDetectionInkSpotRef, oldValue);
                break;
             case PropertyId.BoardSide_InterferingEdgeZ:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldInterferingEdgeZ}] Orig Value = [{oldValue}].", "Undo");
-               var tempInterferingEdgeZ = _fieldInterferingEdgeZ;
-               _fieldInterferingEdgeZ = (double)oldValue;
-               oldValue = tempInterferingEdgeZ;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldInterferingEdgeZ, oldValue);
                break;
             case PropertyId.BoardSide_UseExtendedFiducialSet:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldUseExtendedFiducialSet}] Orig Value = [{oldValue}].", "Undo");
-               var tempUseExtendedFiducialSet = _fieldUseExtendedFiducialSet;
-               _fieldUseExtendedFiducialSet = (bool)oldValue;
-               oldValue = tempUseExtendedFiducialSet;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldUseExtendedFiducialSet, oldValue);
                break;
             // Reference properties keep two things in step: the object field and its id coupler,
             // so after undo the coupler's OID matches whichever object is now held.
             case PropertyId.BoardSide_SupportPinListRef:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldSupportPinList}] Orig Value = [{oldValue}].", "Undo");
-               var tempSupportPinList = _fieldSupportPinList;
-               _fieldSupportPinList = (SupportPinList)oldValue;
+               // The undo entry stores the object reference that was replaced, not its OID, so
+               // redo restores the same instance.
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldSupportPinList, oldValue);
                // With a restored object, the coupler takes that object's OID within this session.
                if (_fieldSupportPinList != null)
                {
@@ -154,102 +108,55 @@
                   // the list that was just removed.
                   _fieldSupportPinListId.SetOID(0, this.SessionInstance);
                }
-               // The undo entry stores the object reference that was replaced, not its OID, so
-               // redo restores the same instance.
-               oldValue = tempSupportPinList;
                break;
             case PropertyId.BoardSide_WarpageMode:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldWarpageMode}] Orig Value = [{oldValue}].", "Undo");
-               var tempWarpageMode = _fieldWarpageMode;
-               _fieldWarpageMode = (bool)oldValue;
-               oldValue = tempWarpageMode;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldWarpageMode, oldValue);
                break;
             case PropertyId.BoardSide_WarpageMaximum:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldWarpageMaximum}] Orig Value = [{oldValue}].", "Undo");
-               var tempWarpageMaximum = _fieldWarpageMaximum;
-               _fieldWarpageMaximum = (double)oldValue;
-               oldValue = tempWarpageMaximum;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldWarpageMaximum, oldValue);
                break;
             case PropertyId.BoardSide_ComponentShortageTracking:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldComponentShortageTracking}] Orig Value = [{oldValue}].", "Undo");
-               var tempComponentShortageTracking = _fieldComponentShortageTracking;
-               _fieldComponentShortageTracking = (bool)oldValue;
-               oldValue = tempComponentShortageTracking;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldComponentShortageTracking, oldValue);
                break;
             case PropertyId.BoardSide_BoardGrouping:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldBoardGrouping}] Orig Value = [{oldValue}].", "Undo");
-               var tempBoardGrouping = _fieldBoardGrouping;
-               _fieldBoardGrouping = (bool)oldValue;
-               oldValue = tempBoardGrouping;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldBoardGrouping, oldValue);
                break;
             case PropertyId.BoardSide_ProductGroupName:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldProductGroupName}] Orig Value = [{oldValue}].", "Undo");
-               var tempProductGroupName = _fieldProductGroupName;
-               _fieldProductGroupName = (string)oldValue;
-               oldValue = tempProductGroupName;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldProductGroupName, oldValue);
                break;
             case PropertyId.BoardSide_GroupGuid:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldGroupGuid}] Orig Value = [{oldValue}].", "Undo");
-               var tempGroupGuid = _fieldGroupGuid;
-               _fieldGroupGuid = (string)oldValue;
-               oldValue = tempGroupGuid;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldGroupGuid, oldValue);
                break;
             case PropertyId.BoardSide_CorrectionMethod:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldCorrectionMethod}] Orig Value = [{oldValue}].", "Undo");
-               var tempCorrectionMethod = _fieldCorrectionMethod;
-               _fieldCorrectionMethod = (PositionCorrectionMethod)oldValue;
-               oldValue = tempCorrectionMethod;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldCorrectionMethod, oldValue);
                break;
             case PropertyId.BoardSide_ProductionSequence:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldProductionSequence}] Orig Value = [{oldValue}].", "Undo");
-               var tempProductionSequence = _fieldProductionSequence;
-               _fieldProductionSequence = (BoardSideProductionSequence)oldValue;
-               oldValue = tempProductionSequence;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldProductionSequence, oldValue);
                break;
             case PropertyId.BoardSide_CountAsAssembledPCB:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldCountAsAssembledPCB}] Orig Value = [{oldValue}].", "Undo");
-               var tempCountAsAssembledPCB = _fieldCountAsAssembledPCB;
-               _fieldCountAsAssembledPCB = (bool)oldValue;
-               oldValue = tempCountAsAssembledPCB;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldCountAsAssembledPCB, oldValue);
                break;
             case PropertyId.BoardSide_BoardWeightClass:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldBoardWeightClass}] Orig Value = [{oldValue}].", "Undo");
-               var tempBoardWeightClass = _fieldBoardWeightClass;
-               _fieldBoardWeightClass = (BoardWeightClass)oldValue;
-               oldValue = tempBoardWeightClass;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldBoardWeightClass, oldValue);
                break;
             case PropertyId.BoardSide_FiducialMeasurementExpirationTime:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldFiducialMeasurementExpirationTime}] Orig Value = [{oldValue}].", "Undo");
-               var tempFiducialMeasurementExpirationTime = _fieldFiducialMeasurementExpirationTime;
                // The stored value must be a boxed int; a boxed long or double of the same number
                // throws here.
-               _fieldFiducialMeasurementExpirationTime = (int)oldValue;
-               oldValue = tempFiducialMeasurementExpirationTime;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldFiducialMeasurementExpirationTime, oldValue);
                break;
             case PropertyId.BoardSide_BarcodeLocatedOnTheOtherSide:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldBarcodeLocatedOnTheOtherSide}] Orig Value = [{oldValue}].", "Undo");
-               var tempBarcodeLocatedOnTheOtherSide = _fieldBarcodeLocatedOnTheOtherSide;
-               _fieldBarcodeLocatedOnTheOtherSide = (bool)oldValue;
-               oldValue = tempBarcodeLocatedOnTheOtherSide;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldBarcodeLocatedOnTheOtherSide, oldValue);
                break;
             case PropertyId.BoardSide_EnforceMeasureOfHeightMeasurementPoints:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldEnforceMeasureOfHeightMeasurementPoints}] Orig Value = [{oldValue}].", "Undo");
-               var tempEnforceMeasureOfHeightMeasurementPoints = _fieldEnforceMeasureOfHeightMeasurementPoints;
-               _fieldEnforceMeasureOfHeightMeasurementPoints = (bool)oldValue;
-               oldValue = tempEnforceMeasureOfHeightMeasurementPoints;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldEnforceMeasureOfHeightMeasurementPoints, oldValue);
                break;
             case PropertyId.BoardSide_Name:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldName}] Orig Value = [{oldValue}].", "Undo");
-               var tempName = _fieldName;
-               _fieldName = (string)oldValue;
-               oldValue = tempName;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldName, oldValue);
                break;
             // Same pattern as the support pin list: the object field and its id coupler are
             // updated together, with 0 when the restored list is null.
             case PropertyId.BoardSide_PlacementListRef:
-               Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{_fieldPlacementList}] Orig Value = [{oldValue}].", "Undo");
-               var tempPlacementList = _fieldPlacementList;
-               _fieldPlacementList = (PlacementList)oldValue;
+               oldValue = SwapUndoValue(nPropertyID, ref _fieldPlacementList, oldValue);
                if (_fieldPlacementList != null)
                {
                   _fieldPlacementListId.SetOID(_fieldPlacementList.OID, this.SessionInstance);
@@ -258,7 +165,6 @@
                {
                   _fieldPlacementListId.SetOID(0, this.SessionInstance);
                }
-               oldValue = tempPlacementList;
                break;
             default:
                // Any property id not matched above is passed to OnCustomUndo, whose return value
@@ -269,6 +175,22 @@
          // Writing the replaced value back into the entry is what makes the operation reversible;
          // without it a second call would apply the same old value again.
          child.Value = oldValue;
+      }
+
+      /// <summary>
+      /// Logs the swap, puts the stored undo value into the field and returns the value it
+      /// replaced, which the caller writes back into the undo entry.
+      /// </summary>
+      private object SwapUndoValue<T>(PropertyId nPropertyID, ref T field, object storedValue)
+      {
+         // The log is written before the swap, so "Value" shows the field as it is now and
+         // "Orig Value" shows the value about to be restored.
+         Logger.DoLog($"Object [{ObjectTypeName}] OID [{OID}] PropertyId [{nPropertyID}] Value ] [{field}] Orig Value = [{storedValue}].", "Undo");
+         // The current value is kept because the field is overwritten on the next line, and that
+         // earlier value is what must go back into the undo entry.
+         T replacedValue = field;
+         field = (T)storedValue;
+         return replacedValue;
       }
 
       #endregion "Undo"
